A ParamAnimation misbehaves whenever its duration or a frame step goes outside the "normal" range.

A zero duration makes every interpolation divide 0 by 0. The animator then receives NaN instead of a finished value. A negative or NaN duration is accepted silently, and the clamping afterwards gives nonsense.

In looping mode, a step longer than one cycle, forward or backward, leaves Time outside 0 to Duration.

Wanted:
- A zero-length animation shows its end value at once and counts as completed.
- A negative or NaN duration is rejected when the animation is created or reset.
- Looping time always lands back inside one cycle.

Every value the class produces comes from the animator being fed time/duration, or 1 or 0 when a loop wraps. The field comment states the assumption outright: duration must be positive, because every interpolation divides by it. Nothing enforces this, though. The constructor stores whatever it is given, and so does the three-argument reset. Callers such as the camera switch pass a computed duration into reset(0, 1, time), so a zero or negative value is a realistic input, not a theoretical one.

Take a duration of 0 first. In the non-looping branch of progress, the clamp to 0..0 sets time to 0, and the animator is then asked for the value at 0/0, which is NaN. A linear float animator would most likely return NaN, and so would a colour or vector one. That value lands directly in a transform position or a material colour. setTime and setPercent have the same hole: both force time to 0 and then divide it by a zero duration.

The looping branch with duration 0 is different but also wrong. Any positive step makes time greater than 0, so it subtracts 0 and stays where it was. Time keeps growing, the end value is shown, and the Time property reports values that have nothing to do with a zero-length animation.

A negative duration is worse than zero. The clamp's upper bound then lies below its lower bound. With a duration of -1 and a step of 0.1, UnityEngine.Mathf.Clamp first checks the lower bound, finds 0.1 is not below 0, and then clamps it to the upper bound -1. Time becomes -1, the fraction becomes 1, and the state is simply meaningless. NaN as a duration fails every comparison and yields NaN everywhere.

The second weakness sits inside the looping branch. When time passes duration, the code subtracts duration exactly once, and when it drops below zero, it adds duration exactly once. A single overshoot is handled well: duration 1 and time 1.3 becomes 0.3. A step longer than a whole cycle is not. With duration 1 and a step of 2.5 from time 0, time becomes 2.5, is reduced once to 1.5, and stays there. The frame shows the end value, but Time now reports 1.5 against a Duration of 1. The next step of 0.1 moves it to 1.6, reduced to 0.6. Backwards, from time 0.2 with a step of -2.0, time becomes -1.8, is raised once to -0.8, and Time reports a negative value until a later frame pulls it back. A game that hitches for a long frame, or a short looping pulse, hits exactly this case.

For the duration, I decide against coercing negative values into something usable. A negative length has no sensible reading, and quietly turning it into zero would hide caller bugs. So the constructor and the three-argument reset both validate the duration first and throw System.ArgumentOutOfRangeException for anything that is not zero or greater. I write the check as !(value >= 0.0f) so that NaN is rejected as well. I spell the exception type fully qualified, the same way the file already writes UnityEngine.Mathf, so no using directive is needed. In reset the check comes before any field is touched, so a rejected call leaves the animation as it was. The parameter name passed to the exception is the real one at each call site: duration in the constructor, newDuration in reset.

Zero is a legitimate request, though: "switch instantly" is a natural thing to ask for with a computed time. I give it a defined meaning. A zero-length animation is already at its end, and Completed already agrees, because with time 0 and duration 0 the comparison time>=duration holds.

progress therefore gets an early branch right after prev = current. When duration is not positive, it pins time to 0, asks the animator for the value at 1.0, and returns it. This applies to looping and non-looping alike, and to negative steps as well, since there is no start phase to go back to.

setTime and setPercent get the same rule through one small helper that returns time/duration normally and 1 for a zero duration. Both methods already clamp time into 0..duration, so with duration 0 their time is 0 and the helper supplies 1. setTime(5) and setPercent(0.5) on a zero-length animation now return the end value instead of NaN. prev handling in those methods stays as it is.

In the looping branch, I keep the existing subtraction and addition exactly as they are, because a single overshoot must keep its precise current result. Some code probably relies on that; a loop of duration 1 stepped past its end is expected to read Time 0.25. Only when time is still outside the range after that one correction do I fall back to UnityEngine.Mathf.Repeat(time, duration), which folds any value into one cycle.

I considered a while loop that keeps subtracting duration. I rejected it because, with a tiny duration and a huge time, float subtraction can stop changing the value and the loop would never end. Repeat is bounded and handles negative inputs correctly. For -0.8 with duration 1, it computes -0.8 minus floor(-0.8) times 1, which is 0.2, matching what repeated adding would give. The frame value in these overflow cases stays as the code already chooses it: the end value when wrapping forward, the start value when wrapping backward. Only the stored time changes. The duration field's comment now describes the new contract, non-negative with zero meaning instantaneous, instead of the positive-only wording that the class never enforced.

Callers using ordinary durations see no difference. The console example with duration 1 and steps of 0.1 goes through the same arithmetic. Single wraps produce the same time and the same value. Clamping in setTime and setPercent is untouched for positive durations, so setTime(-3) still yields the start value and setPercent(2) the end value.

Tests should pin down several cases:
- A zero-duration animation returns the end value from progress, setTime and setPercent, and reports Completed immediately.
- Constructing with -1 or NaN throws, and so does reset with a negative newDuration, leaving the previous from, to and duration intact.
- A looping animation of duration 1 stepped by 2.5 reports Time 0.5 and the end value for that frame.
- Stepped backwards by -2.0 from 0.2, it reports Time 0.2 and the start value.
- A single overshoot of 1.25 still reports 0.25.

@@ -9,7 +9,8 @@
 	{			
 		protected float time;
 		/// <summary>
-		/// Must be positive; every interpolation divides time by duration.
+		/// Must not be negative or NaN; interpolation divides time by duration. A duration of
+		/// zero makes an instantaneous animation that always shows the end value.
 		/// </summary>
 		protected float duration = 1.0f;
 
@@ -35,6 +36,7 @@
 		 */
 		public ParamAnimation(T fromValue, T toValue, float duration, IAnimator<T> animator)
 		{			
+			validateDuration(duration, "duration");
 			this.fromValue = fromValue;
 			this.toValue = toValue;
 			// Until the first progress or set call, current and prev hold default(T).
@@ -143,6 +145,8 @@
 		 */
 		public void reset(T newFrom, T newTo, float newDuration)
 		{
+			// Validated first so a rejected call leaves the animation untouched.
+			validateDuration(newDuration, "newDuration");
 			time = 0.0f;
 			done = false;
 			fromValue = newFrom;
@@ -160,6 +164,14 @@
 			// prev keeps the value from the previous call so callers can compare consecutive
 			// frames.
 			prev = current;
+
+			if(duration <= 0.0f)
+			{
+				// A zero-length animation is always at its end, whichever way it is driven.
+				time = 0.0f;
+				current = animator.interpolate(fromValue, toValue, 1.0f);
+				return current;
+			}
 
 			if(looping)
 			{
@@ -170,6 +182,12 @@
 					// frame shows the end value, t = 1.
 					time -= duration;					
 					current=animator.interpolate(fromValue, toValue, 1.0f);
+					if(time>duration)
+					{
+						// The step spanned more than one cycle; fold the rest back into
+						// [0, duration], e.g. duration 1, time 2.5 becomes 0.5.
+						time = UnityEngine.Mathf.Repeat(time, duration);
+					}
 				}
 				else if(time<0.0f)
 				{
@@ -177,6 +195,12 @@
 					// value for this frame.
 					time += duration;					
 					current=animator.interpolate(fromValue, toValue, 0.0f);
+					if(time<0.0f)
+					{
+						// A backward step longer than one cycle; e.g. duration 1, time -0.8
+						// becomes 0.2.
+						time = UnityEngine.Mathf.Repeat(time, duration);
+					}
 				}
 				else
 				{
@@ -202,7 +226,8 @@
 		{
 			// Clamped to [0, duration]; current is recomputed at once, but prev is left unchanged.
 			this.time = UnityEngine.Mathf.Clamp(time, 0.0f, duration);
-			current=animator.interpolate(fromValue, toValue, this.time/duration);
+			// With a zero duration time is clamped to 0 and the end value is shown.
+			current=animator.interpolate(fromValue, toValue, fraction());
 			return current;
 		}
 		
@@ -214,8 +239,39 @@
 			// percent is a fraction in [0, 1], not 0 to 100; e.g. 0.25 with duration 2 sets time
 			// to 0.5.
 			time = duration*UnityEngine.Mathf.Clamp(percent, 0.0f, 1.0f);
-			current=animator.interpolate(fromValue, toValue, time/duration);
+			current=animator.interpolate(fromValue, toValue, fraction());
 			return current;
+		}
+
+		/**
+		 * @brief
+		 * Interpolation parameter for the current time.
+		 * 
+		 * @return time/duration, or 1 for a zero-length animation.
+		 */
+		protected float fraction()
+		{
+			if(duration <= 0.0f)
+			{
+				return 1.0f;
+			}
+			return time/duration;
+		}
+
+		/**
+		 * @brief
+		 * Rejects durations that cannot be animated.
+		 * 
+		 * @param value Duration to check
+		 * @param paramName Name reported in the exception
+		 */
+		private static void validateDuration(float value, string paramName)
+		{
+			// Written this way so NaN is rejected as well.
+			if(!(value >= 0.0f))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, value, "Animation duration must not be negative or NaN.");
+			}
 		}
 	}
 }
